A material row exposes its raw inventory id, quantity and three separate availability flags, but nothing that answers the questions a view asks. Is there an inventory entry behind this row, is anything in stock, and can the material be had from any source? Each view has to work this out from nullable numbers and several flags, and has to watch every one of them for changes.

Please offer these answers as read-only bindable properties named HasInventory, InStock and AvailableAnywhere. They must be right straight after construction and follow later changes to the values behind them. Existing properties and constructors keep working as they do.

The class is a bindable wrapper: each settable property shown here has a backing field, a getter that returns it and a setter that hands the field and the value to SetProperty. The two-argument constructor writes the copied values straight into those fields. That works well for showing one value in one control. It does not help when a view needs a conclusion drawn from the values, such as whether to enable a button or grey out a row.

Three such conclusions follow directly from the data already held. Whether the row has an inventory entry is whether InventoryId has a value. Whether something is in stock is whether Quantity is above zero. Whether the material can be had at all is whether any of AvailableCentralWarehouse, AvailableLocalWareHouse and AvailableVanStock is true. Rows are created both with and without an inventory record, so the difference between no entry and an entry with nothing left is a real one, and a nullable number in a binding expresses it poorly.

The shortest solution would be three expression-bodied getters computed on demand. They would return correct values, but a bound control would not learn that they had changed, because SetProperty for Quantity presumably announces Quantity and nothing else. I would then need to raise a notification for a second property name, and I would have to check which method the base class offers for that. SetProperty is the one call whose use in this class is established, so I prefer to build on it.

So each conclusion becomes a property with its own backing field and a private setter of the same shape as the others. The setters of the underlying properties assign it after storing their own value. The existing setters pass no property name, so SetProperty probably takes it from the calling member. Calling it from inside the new properties' own setters therefore keeps the name right. It also leaves it to the base class to decide whether an assignment is really a change, as it does for everything else here.

The private setter matters. If callers could write InStock directly, it could contradict Quantity until the next quantity change. Outside the class these are values to read and bind to, and the only way to move them is to change what they are derived from.

Take a row whose InventoryId is 7 and whose Quantity is 0. Today a view sees 7 and 0 and must interpret them. With the new properties, HasInventory is true and InStock is false. If Quantity is then set to 3, today only the quantity field goes through SetProperty. Afterwards the quantity is stored first, then InStock is assigned true through its own SetProperty call, so a control bound to it can react. Setting Quantity on to 5 assigns true over true, which SetProperty probably treats as no change.

The null and negative cases need no special code. Comparing a null int? with zero using the greater-than operator gives false, so a row with no quantity is not in stock. A negative quantity, if a correction ever produces one, also gives false. HasInventory looks only at the id and InStock only at the quantity. I do not want to fold one into the other, because both properties can be set independently and a combined rule would hide which one is missing.

For the availability flags I want the three-way test written once, since the three setters and the constructor all need it. A small private method returning the result serves both uses: the setters assign it to the property, while the constructor assigns it to the backing field. Take a material with null central availability, false local availability and true van stock. The constructor already turns the null into false, so the flags are false, false and true, and AvailableAnywhere becomes true. Clearing AvailableVanStock then makes it false, while setting AvailableLocalWareHouse instead would leave it true.

The constructor needs its own step because it bypasses the setters. Without it, a freshly built row with a quantity of 4 would report InStock as false until somebody changed the quantity. I compute all three fields at the end, once the values they read are in place, and keep writing to fields so that construction still makes no SetProperty calls. The parameterless constructor needs nothing: null id, null quantity and three false flags match the false defaults of the new fields.

There is a subtlety in order. A listener reacting to the Quantity change runs before InStock is updated, so for that moment it can read the old InStock. The announcement for InStock follows immediately, which is enough for bindings. In each setter I derive from the stored field rather than from the incoming value. If a listener sets the property again while the first change is being announced, the outer setter then finishes with the latest stored value instead of overwriting the conclusion with a stale one.

For existing callers the constructors keep their signatures and the existing properties keep their names, types and stored values. The one thing they could notice is an additional change notification under a new name when a conclusion flips. Code that listens for any change without checking the name would run once more in that case. That seems acceptable for a view model, and no view has to adopt the new properties. The header comment should also say that these three are derived and who keeps them current.

A test should build rows with and without an inventory entry and check all three properties before touching any setter. It should then move Quantity through null, 0 and 3 and expect InStock to be false, false and true. It should assign and clear InventoryId, and switch each availability flag on and off alone, so that forgetting one of the three setters would show. Finally, it should subscribe to change notifications and check that a flip is announced under the derived property's own name.

@@ -4,7 +4,9 @@
  * constructor copies id, key, description, substitution and availability flags from the material,
  * and id, quantity and bin location from the inventory, straight into the backing fields, so
  * construction makes no SetProperty calls. The parameterless constructor leaves every field at its
- * default and MaterialMaster null.
+ * default and MaterialMaster null. HasInventory, InStock and AvailableAnywhere are derived: the
+ * setters of the properties they depend on keep them current, and the two-argument constructor
+ * computes them from the copied fields.
  */
 using EvviRel.AppBase.Model;
 
@@ -23,6 +25,11 @@
         private bool     _availableLocalWareHouse;
         private bool     _availableVanStock;
 
+        // Derived from the fields above, never copied from a record.
+        private bool     _hasInventory;
+        private bool     _inStock;
+        private bool     _availableAnywhere;
+
         public int MaterialMasterId {
             get => _materialMasterId;
             set => SetProperty(ref _materialMasterId, value);
@@ -36,7 +43,18 @@
 
         public int? InventoryId {
             get => _inventoryId;
-            set => SetProperty(ref _inventoryId, value);
+            set {
+                SetProperty(ref _inventoryId, value);
+                HasInventory = _inventoryId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when InventoryId has a value, whatever the quantity of that entry is.
+        /// </summary>
+        public bool HasInventory {
+            get => _hasInventory;
+            private set => SetProperty(ref _hasInventory, value);
         }
 
         public string MaterialKey {
@@ -51,7 +69,18 @@
 
         public int? Quantity {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set {
+                SetProperty(ref _quantity, value);
+                InStock = _quantity > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Quantity is above zero; a null quantity counts as not in stock.
+        /// </summary>
+        public bool InStock {
+            get => _inStock;
+            private set => SetProperty(ref _inStock, value);
         }
 
         public string BinLocName {
@@ -66,17 +95,38 @@
 
         public bool AvailableCentralWarehouse {
             get => _availableCentralWarehouse;
-            set => SetProperty(ref _availableCentralWarehouse, value);
+            set {
+                SetProperty(ref _availableCentralWarehouse, value);
+                AvailableAnywhere = IsAnySourceAvailable();
+            }
         }
 
         public bool AvailableLocalWareHouse {
             get => _availableLocalWareHouse;
-            set => SetProperty(ref _availableLocalWareHouse, value);
+            set {
+                SetProperty(ref _availableLocalWareHouse, value);
+                AvailableAnywhere = IsAnySourceAvailable();
+            }
         }
         
         public bool AvailableVanStock {
             get => _availableVanStock;
-            set => SetProperty(ref _availableVanStock, value);
+            set {
+                SetProperty(ref _availableVanStock, value);
+                AvailableAnywhere = IsAnySourceAvailable();
+            }
+        }
+
+        private bool IsAnySourceAvailable() =>
+            _availableCentralWarehouse || _availableLocalWareHouse || _availableVanStock;
+
+        /// <summary>
+        /// True when at least one of the central warehouse, local warehouse and van stock flags is
+        /// set.
+        /// </summary>
+        public bool AvailableAnywhere {
+            get => _availableAnywhere;
+            private set => SetProperty(ref _availableAnywhere, value);
         }
 
         public MaterialMasterPlus() { }
@@ -99,6 +149,10 @@
             _availableCentralWarehouse = mat.Value.CentralWhAvailable ?? false;
             _availableLocalWareHouse = mat.Value.LocalWhAvailable ?? false;
             _availableVanStock = mat.VanstockAvailable;
+            // The setters are bypassed here, so the derived fields are computed by hand.
+            _hasInventory = _inventoryId.HasValue;
+            _inStock = _quantity > 0;
+            _availableAnywhere = IsAnySourceAvailable();
         }
     }
 }
